The lance, vow and cage test is named for reaching many shades, yet it only ever checks the nearest wraith. Nothing shows that the other wraiths on the ray are hurt by the lance, or that the wraith at x = 20 is left alone. The cage part claims the hold lasts CageHold, but it only samples one second in and then well after the hold ends. A cage that freed its shades early, or held only one of them, would still pass. The test should check every wraith it reaches, and check the hold partway through.

The test places four wraiths along the +X ray from (0, 1, 0), at x = 2, 4, 7 and 20. Only the first is kept in a variable, `near`; the others are summoned and dropped. After the lance, the test asserts that StrikeLine returned 3 and checks the "runs through 3 of them" message. After the vow it asserts that Chain returned three entries and that `near` sits 21 below WraithHealth. That is the only health check in the test. The count of 3 says that three shades were struck. It does not say which three, and it does not say that each of them lost health.

The argument 1 passed to StrikeLine is probably the per-shade damage, and that fits the 21: one point from the lance plus the vow's share. If the lance applied its damage only to the first shade on the line and still counted the rest, or if it somehow counted the wraith at 20 while skipping the one at 7, the count and the near-health check would both still pass. I want the test to hold a reference to every wraith. Right after the lance, and before the vow muddies the numbers, the three on the line should each read WraithHealth - 1 and the one at x = 20 should read WraithHealth. Checking `near` at that point as well also splits the 21 into its lance part.

I check after the lance and not after the vow. The vow's per-leap damage and which shades it picks depend on VowRange, VowLeaps and VowLeap. Pinning those here would mean guessing at the chain's rules. The lance's rule is plain from the call and the existing comment: within LanceReach + 3 along the ray, one point each.

The cage section has a similar gap. Cage centred at x = 4 returns 3, so it holds the wraiths at 2, 4 and 7. The test then advances one second, checks that `near` is still at x = 2 and that `far`, taken from the end of All, has moved. It then advances a full CageHold more and checks that `near` has moved. The comment says the near one moves again "only after CageHold has passed", but nothing samples the time between one second and CageHold. A cage that lasted 1.01 seconds would satisfy every assertion. The two other caged wraiths are never looked at, so a cage that reported three but froze only one would also pass.

My approach is to record the x of the wraiths at 4 and 7 when the cage is thrown, and check them alongside `near` after the first second. Then I split the remaining CageHold - 1 seconds into two halves. At the first half I check again that all three caged wraiths are where they were. I use half of the remainder rather than a fixed offset such as CageHold - 0.25. The test already relies on CageHold being longer than one second, because it expects `near` to be still at x = 2 after `Advance(1f)`. Any fixed offset could land before that first second or go negative for a short hold, while half the remainder always falls strictly inside the hold.

The final step advances the other half plus one more second. The total time is then 1 + rest/2 + rest/2 + 1 = 1 + CageHold, the same as the present 1 + CageHold. So the closing assertion that `near` has left x = 2 sees exactly as much post-release movement as it does today. Take CageHold = 3 as an example. Today the test samples at t = 1 and t = 4. With the change it samples at t = 1, t = 2 and t = 4, and at t = 2 all three caged wraiths must be unmoved.

The uncaged wraith stays as `far`, read from All[^1], so that line and its comment still hold. The x = 20 summon gets its own name for the lance check, and both names refer to the same object. I compare the caged positions to their recorded values rather than to literals 4 and 7, so the check only says "did not move". It makes no claim about where the lance or vow might have nudged them.

No existing assertion is dropped or loosened. The near-health value of 21 below WraithHealth, the strike count and message, the chain count and the "far has moved" check all stay as they are. The cage comment is reworded so it describes the extra stillness checks and the midpoint sample instead of the single near-only claim.

@@ -71,27 +71,40 @@
         var sim = new VoidSurvival();
         sim.Shades.Calm = true;
         var near = Summon(sim, ShadeKind.Wraith, 2f, 1f, 0f);
-        Summon(sim, ShadeKind.Wraith, 4f, 1f, 0f);
-        Summon(sim, ShadeKind.Wraith, 7f, 1f, 0f);
-        Summon(sim, ShadeKind.Wraith, 20f, 1f, 0f);
+        var mid = Summon(sim, ShadeKind.Wraith, 4f, 1f, 0f);
+        var edge = Summon(sim, ShadeKind.Wraith, 7f, 1f, 0f);
+        var outside = Summon(sim, ShadeKind.Wraith, 20f, 1f, 0f);
         // The wraiths at x = 2, 4 and 7 lie within LanceReach + 3 along the ray, but the one at 20
         // does not, so three of the four are struck.
         Assert.Equal(3, sim.Shades.StrikeLine(0f, 1f, 0f, 1f, 0f, 0f, Crafting.LanceReach + 3f, 1, out _));
         Assert.Equal("the bolt runs through 3 of them", sim.Shades.LastStrike);
+        // Each struck wraith, not only the nearest, loses the lance's single point, while the one
+        // at x = 20 is left whole.
+        Assert.Equal(ShadeSwarm.WraithHealth - 1, near.Health);
+        Assert.Equal(ShadeSwarm.WraithHealth - 1, mid.Health);
+        Assert.Equal(ShadeSwarm.WraithHealth - 1, edge.Health);
+        Assert.Equal(ShadeSwarm.WraithHealth, outside.Health);
         Assert.Equal(3, sim.Shades.Chain(0f, 1f, 0f, 1f, 0f, 0f, Crafting.VowRange, Crafting.VowDamage, Crafting.VowLeaps, Crafting.VowLeap).Count);
         // After both the lance and the vow chain, the nearest wraith sits 21 below WraithHealth.
         Assert.Equal(ShadeSwarm.WraithHealth - 21, near.Health);
 
         // The cage centred at x = 4 holds three wraiths. Over the next second the uncaged one at
-        // the end of All moves while the near one stays at x = 2, and the near one moves again
-        // only after CageHold has passed.
+        // the end of All moves while all three caged ones stay where they were. Halfway through
+        // the rest of CageHold they are still held, and the near one moves again only once
+        // CageHold has passed.
         Assert.Equal(3, sim.Shades.Cage(4f, 1f, 0f, Crafting.CageReach, Crafting.CageHold));
         var far = sim.Shades.All[^1];
         var farX = far.X;
+        var (midX, edgeX) = (mid.X, edge.X);
         sim.Advance(1f);
         Assert.Equal(2f, near.X);
+        Assert.Equal((midX, edgeX), (mid.X, edge.X));
         Assert.NotEqual(farX, far.X);
-        sim.Advance(Crafting.CageHold);
+        var rest = Crafting.CageHold - 1f;
+        sim.Advance(rest / 2f);
+        Assert.Equal(2f, near.X);
+        Assert.Equal((midX, edgeX), (mid.X, edge.X));
+        sim.Advance(rest / 2f + 1f);
         Assert.NotEqual(2f, near.X);
     }
 
